A priest who is fighting a monster cannot use Divine Intervention: any target that is not a player makes the skill refuse, so they must drop the enemy first. Switching to a monster mid-cast also puts the buff on the monster. With no target or a non-player target, the blessing should go to the priest, both at cast and on landing, and the selected enemy should stay selected. Living allies are still blessed, and dead ones still refused.

Friendly returns the caster only when a player has no target or targets itself. Otherwise it insists on a living player and yields null for everything else, and CheckTarget turns that null into false. A priest with a monster selected therefore gets a refusal, at the very moment a defensive buff is most wanted. Apply has the opposite fault: it never asks Friendly, but takes caster.target as it stands and checks only that it has skills and positive health. A monster can pass that check.

Both faults come from treating the caster's target and the buff's recipient as one thing. I want Friendly to be the only rule for who receives the buff, and Apply to use it too. A player target other than the caster is the recipient if alive and yields null if dead. In every other case a player caster receives the buff itself, while a caster that is not a player still gets null. A dead ally does not fall back to the priest, because choosing a corpse is more likely a mistaken click than a request for a self-buff.

The smaller option is to let Friendly fall back to the caster and leave CheckTarget calling SetTarget every time. That would make the cast work but would replace the selected monster with the priest, which is the interruption I want to avoid. So CheckTarget fills in a target only when there is none. When the recipient is an ally, it already is the target, so setting it again achieves nothing. I also considered storing the recipient between CheckTarget and Apply, but the skill object is probably shared by all its casters, so per-cast state does not belong on it.

Take a priest targeting a wolf with 80 health. Today Friendly gives null and CheckTarget returns false. With the new rule Friendly gives the priest, CheckTarget returns true and the wolf stays targeted. Now suppose the priest starts on a living ally and switches to that wolf before the cast lands. Today Apply buffs the wolf; afterwards it buffs the priest. If the target is cleared instead, Apply does nothing today and will buff the priest, which follows from having one rule at both moments.

A few details need care. A destroyed Unity object can still match a type pattern, so Friendly compares the matched player with null as well, and a vanished ally counts as no target. Apply tolerates an ally whose health component is missing, so Friendly has to check health before reading current, otherwise Apply would start throwing there. The comments saying that Apply reads the ally from caster.target stop being true and must change. Whether the casting code elsewhere assumes that the target is the recipient, for instance when turning the caster, still has to be checked.

Tests should pin the recipient and the remaining target for no target, self, a living ally, a dead ally and a monster. Two more should change the target between CheckTarget and Apply, once to a monster and once to nothing, and expect the buff on the priest and never on the monster.

@@ -1,7 +1,8 @@
 /*
  * Buff skill limited to acolytes whose specialization is AcolyteSoulResonanceSpecialization and
- * who hold a holy staff. Friendly picks the recipient and CheckTarget makes it the caster's
- * target. Apply then buffs whatever the caster is targeting, so CheckTarget must run before Apply.
+ * who hold a holy staff. Friendly alone decides the recipient, which need not be the caster's
+ * target: a priest fighting a monster buffs itself and keeps the monster targeted. Apply asks
+ * Friendly again, so a target change during the cast can never put the buff on a monster.
  */
 using UnityEngine;
 
@@ -19,19 +20,27 @@
         }
         private static quaviNix.Entity Friendly(quaviNix.Entity caster)
         {
-            // A player with no target, or targeting itself, buffs itself. Otherwise the target
-            // must be a living player, and anything else yields null.
-            if (caster is quaviNix.Player && (caster.target == null || caster.target == caster))
-                return caster;
-            return caster?.target is quaviNix.Player support && support.health.current > 0 ? support : null;
+            if (caster == null) return null;
+            // Another player as target is the recipient while alive. A dead one yields null instead
+            // of falling back to the caster, so a misplaced click does not waste the cast.
+            // The null comparison catches a target that Unity has already destroyed.
+            if (caster.target is quaviNix.Player support && support != null && support != caster)
+            {
+                bool alive = support.health != null && support.health.current > 0;
+                return alive ? support : null;
+            }
+            // No target, itself or anything that is not a player: a player buffs itself.
+            return caster is quaviNix.Player ? caster : null;
         }
         public override bool CheckSelf(quaviNix.Entity caster, int skillLevel) { return IsPriest(caster) && base.CheckSelf(caster, skillLevel); }
         public override bool CheckTarget(quaviNix.Entity caster)
         {
             quaviNix.Entity ally = Friendly(caster);
             if (ally == null) return false;
-            // Retargeting here is what lets Apply read the ally from caster.target.
-            caster.SetTarget(ally); return true;
+            // Only an empty target is filled in. A living ally is the target already, and a monster
+            // stays selected so that the caster can buff itself without leaving the fight.
+            if (caster.target == null) caster.SetTarget(ally);
+            return true;
         }
         public override bool CheckDistance(quaviNix.Entity caster, int skillLevel, out Vector3 destination)
         {
@@ -41,9 +50,9 @@
         }
         public override void Apply(quaviNix.Entity caster, int skillLevel)
         {
-            quaviNix.Entity ally = caster != null ? caster.target : null;
-            // Checked again at apply time, because the ally may have died or lost its components
-            // after targeting.
+            // Decided again at apply time by the same rule, because the caster may have changed
+            // target since CheckTarget, and the ally may have died or lost its components.
+            quaviNix.Entity ally = Friendly(caster);
             if (ally?.skills == null || ally.health == null || ally.health.current <= 0) return;
             ally.skills.AddOrRefreshBuff(new quaviNix.Buff(this, skillLevel));
             SpawnEffect(caster, ally);
